A query builder column row states the same facts twice. The class that adds the sort, group and foreign-key flags repeats the starting border and size values its abstract base already assigns, and carries its own copy of the logic that places connection points at the row's side edges. That logic also spells out the same two points separately for rows with and without a container. Anyone adjusting the geometry has to find every copy, or rows drift apart. Please have each rule stated once, with identical connection points and starting sizes for all rows.

The duplication sits between two levels of one hierarchy. TableColumnBaseDiagramItem derives from TableColumnDiagramItemBase, passes parent and node up, and then assigns Appearance.BorderSize, Size and MinSize from its own private constants of 20 and 90. The base constructor already sets the border to 3 and the size to zero width by a scaled height, and its summary gives the same 20 and the same minimum width of 90. So the derived class writes values that are already in place by the time its body runs.

The controller is the larger copy. TableColumnBaseDiagramItem overrides CreateItemController and nests a TableColumnDiagramItemController whose GetConnectionPointsCore has the same conditions and the same four Point expressions as the base version; only the brace layout differs. The header comment even records that each abstract level has its own controller, which suggests the base already creates one in its own override. With the derived override gone, virtual dispatch lands on that one, and a row's edge points are computed in a single method.

Inside the method that stays there is a smaller repetition. Both branches return a left point and a right point at half the row's height, and the container only shifts the horizontal coordinates. I compute left, right and middle once and yield two points. Left is the negated Padding.Left when queryDiagramItem exists and 0 otherwise; right is the width plus Padding.Right or plus 0. I put the negation inside the conditional rather than negating a left offset afterwards, so that a row without a container gets a plain zero and not a negative zero.

Take a row of 100 by 20 in a container with left and right padding of 5. The present branch yields (-5, 10) and (105, 10), and the new locals are -5, 105 and 10, which give the same pair. Without a container the present else branch yields (0, 10) and (100, 10), and the new code gives 0, 100 and 10. Uneven padding is worth a look too: with 8 on the left, 3 on the right and a row of 120 by 24, both forms give (-8, 12) and (123, 12), so the two sides are not mixed up.

I could make the derived controller inherit from the base one, or move the geometry into a shared static helper, but either keeps a second type or an extra hop with nothing to add. The nested class is private, so no other code can name it. Likewise I could expose the base constants to the derived class and keep its assignments, yet that would still leave the starting values being written twice. Dropping the assignments is the simpler result, and a remark on the base constructor tells authors of further row types that they inherit these values.

The constructor needs one careful check. Today the derived body assigns Size a second time when MinSize is already in force, while the base body probably assigns it before MinSize. If the Size setter clamps to the minimum but the MinSize setter does not, the starting width could differ after the second pass goes away. I expect the minimum to be honoured either way, since the summary says MinSize keeps the width at 90 or more, but I want to confirm it on a freshly constructed row.

The method is an iterator, so timing shifts slightly: the bounds are now read before the first point is yielded, whereas today the second point reads them when it is requested. That matters only if the row is resized in the middle of an enumeration, which is unlikely. As for callers, TableAllColumnsDiagramItem derives from TableColumnBaseDiagramItem, and the grid drop code reads lists of that type. The class name, the constructor signature and the flag properties all stay, so both keep compiling and working with the same type.

A test should pin the connection points of a row that derives from TableColumnBaseDiagramItem, in a container with uneven padding and without a container, because that is the level that loses its override. It should also pin the border size of 3, the minimum width of 90 and the starting Size of a new row against what they are today. The header comment has to change along with the code, since its sentence about a controller at each abstract level would otherwise be false.

@@ -3,8 +3,8 @@
  * a row to its table item and to a selection node whose Selected value is the row's check state.
  * The middle class adds sort, group, aggregate and foreign-key flags read from the node, sizes the
  * row around its checkbox and text, and creates the row's view. The concrete class supplies the
- * column names and shows the display name. Each abstract level has its own controller that puts
- * connection points at the row's two side edges.
+ * column names and shows the display name. The abstract base supplies the one controller that puts
+ * connection points at the two side edges of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
         /// Each row starts at zero width and a height of 20 passed through CalculateScaledSize.
         /// MinSize keeps the width at 90 or more and leaves the height unconstrained.
         /// </summary>
+        /// <remarks>Derived rows inherit these starting values and need not assign them again.</remarks>
         protected TableColumnDiagramItemBase(TableDiagramItemBase parent, SelectionItemDataBase node) : base(parent) {
             Appearance.BorderSize = 3;
             Size = new SizeF(0, (float)ImageHelper.CalculateScaledSize(defaultItemHeight, false));
@@ -66,26 +67,18 @@
             /// </summary>
             protected override IEnumerable<Point> GetConnectionPointsCore() {
                 ColumnsContainerDiagramItem queryDiagramItem = item.ContainerItem;
-                if(queryDiagramItem != null) {
-                    yield return new Point(-queryDiagramItem.Padding.Left, Item.Bounds().Height / 2);
-                    yield return new Point(Item.Bounds().Width + queryDiagramItem.Padding.Right, Item.Bounds().Height / 2);
-                } else {
-                    yield return new Point(0, Item.Bounds().Height / 2);
-                    yield return new Point(Item.Bounds().Width, Item.Bounds().Height / 2);
-                }
+                double left = queryDiagramItem != null ? -queryDiagramItem.Padding.Left : 0;
+                double right = Item.Bounds().Width + (queryDiagramItem != null ? queryDiagramItem.Padding.Right : 0);
+                double middle = Item.Bounds().Height / 2;
+                yield return new Point(left, middle);
+                yield return new Point(right, middle);
             }
         }
         #endregion
     }
 
     abstract class TableColumnBaseDiagramItem : TableColumnDiagramItemBase {
-        const float defaultItemHeight = 20f;
-        const float minItemWidth = 90f;
-
         protected TableColumnBaseDiagramItem(TableDiagramItem parent, SelectionItemData node) : base(parent, node) {
-            Appearance.BorderSize = 3;
-            Size = new SizeF(0, (float)ImageHelper.CalculateScaledSize(defaultItemHeight, false));
-            MinSize = new SizeF(minItemWidth, 0);
         }
         public bool? SortedAsc { get { return Node?.SortedAsc; } }
         public bool? SortedDesc { get { return Node?.SortedDesc; } }
@@ -125,26 +118,6 @@
         protected override IDiagramItemView CreateView(DiagramControlViewInfo viewInfo, DiagramAppearanceObject appearance) {
             return new TableColumnDiagramItemView(Node, appearance, this);
         }
-        protected override DiagramItemController CreateItemController() {
-            return new TableColumnDiagramItemController(this);
-        }
-        class TableColumnDiagramItemController : DiagramItemController {
-            readonly ColumnDiagramItem item;
-            public TableColumnDiagramItemController(ColumnDiagramItem item) : base(item) {
-                this.item = item;
-            }            
-            protected override IEnumerable<Point> GetConnectionPointsCore() {
-                ColumnsContainerDiagramItem queryDiagramItem = item.ContainerItem;
-                if(queryDiagramItem != null) {
-                    yield return new Point(-queryDiagramItem.Padding.Left, Item.Bounds().Height / 2);
-                    yield return new Point(Item.Bounds().Width + queryDiagramItem.Padding.Right, Item.Bounds().Height / 2);
-                }
-                else {
-                    yield return new Point(0, Item.Bounds().Height / 2);
-                    yield return new Point(Item.Bounds().Width, Item.Bounds().Height / 2);
-                }
-            }
-        }
         #endregion
     }
 
